Clearing an owned value never reaches other sites. When a user removes an optional owned part of a record, such as an address, the sync payload leaves that part out entirely. Receiving sites read a missing part as "no information" and keep their old copy, so the sites quietly disagree from then on. Sync should carry "this owned part is now empty" explicitly, and receiving sites should clear their copy to match. Owned parts the model marks as required must not be cleared. Payloads from sites that have not been updated must still apply as they do today.

Today `ToDictionary` walks `entry.References` and adds a nested object only when `r.TargetEntry` exists and is owned. An owned reference that is null has no target entry, so its name never appears in the dictionary. On the receiving side, `Apply` skips any reference whose name `TryGetProperty` cannot find, and it also skips any value whose kind is not `Object`. Both sides therefore treat "the owned part is null" the same way as "nothing was said about it". Setting a value propagates, but clearing it does not.

Take a customer whose owned `Address` holds `{"City":"Oslo"}` on both sites. One site clears the address and saves. The interceptor serializes the entry and gets something like `{"Id":7,"Name":"A"}`. The other site applies it, finds no `Address` key, and keeps Oslo. The two copies now differ, and no later edit to other columns will fix that, because every later payload also omits the key.

The fix belongs in both halves of this class. `ToDictionary` should write an explicit null for an owned reference whose `CurrentValue` is null. `Apply` should treat a JSON null on an owned reference as a request to clear it. I am keeping the "absent means leave alone" rule, because payloads from sites that have not been updated never carry the key. They must keep behaving exactly as now.

In `ToDictionary` I first test ownership on `r.Metadata.TargetEntityType`, which `Apply` already uses, instead of on the target entry, because a null reference has no target entry to ask. Then there are three cases. A null `CurrentValue` is written as null. A tracked target is nested as before. A non-null value with no target entry is left out. That last case should not really happen for owned types, but sending it as a clear would wipe data on the other site on the strength of a tracking quirk, so omitting it is the safe reading. With this, the example payload becomes `{"Id":7,"Name":"A","Address":null}`. The new key is purely additive. An older receiver reaches its `ValueKind != JsonValueKind.Object` check and skips it, so the stored format stays readable both ways.

In `Apply`, a `JsonValueKind.Null` value is handled before the object check. If the local reference is already null I do nothing, so an entry that came in via `db.Add(e)` with no address is not touched for no reason. Otherwise I set `r.CurrentValue = null`, which EF probably turns into deleting the owned entry, or nulling its split columns, at save time. The receiver in the example then ends with no address, the same as the sender.

One case needs a guard. An owned navigation can be configured so that the dependent is required. That is probably common for table-split value objects. Clearing such a reference would make `SaveChanges` fail on the receiving site and stall the whole batch. I detect it with `r.Metadata is INavigation { ForeignKey.IsRequiredDependent: true }` and leave those references as they are. This needs `Microsoft.EntityFrameworkCore.Metadata` imported for `INavigation`. A required dependent should never legitimately be null on the sending side at save, so ignoring a null for it loses nothing real. The alternative of deleting the whole owner, or throwing, would be far worse for a sync loop.

I considered sending a separate list of cleared names instead of inline nulls. But `Apply` already interprets a JSON null on scalar properties as "set to null", so an inline null on an owned reference follows the rule the file already has and needs no new payload shape. The header comment states exactly what `Serialize` and `Apply` do with owned references, so it has to be updated to mention the explicit null and the clearing. Otherwise it becomes false.

Edge cases worth pinning down in tests follow. A round trip of an entity with a null optional owned reference should produce the null key and clear the receiver's copy. A payload with no key at all should leave an existing owned value intact. A null for a required owned dependent should leave the receiver's value intact and not mark the owner modified. Applying null where the local reference is already null should leave the entry state unchanged. Nested owned types go through the same recursive `ToDictionary` and `Apply`, so a null two levels down should clear only that inner part.

Callers need no changes. `SyncChangeInterceptor` still calls `Serialize(entry)` and gets a string, and `SyncEngine` still calls `Apply` on added and existing entries. What they now observe is the extra null key in payloads and owned parts being cleared on receipt.

@@ -1,12 +1,14 @@
 /*
  * Turns a tracked entity into JSON, and writes such JSON back onto a tracked entity, using only
  * the EF Core model rather than per-type code. Serialize records every non-shadow property by name
- * except SyncKeyHash and nests owned references as sub-objects. Apply reverses this: it skips
- * shadow and key properties and any name absent from the JSON, and it creates a missing owned
- * instance before filling it.
+ * except SyncKeyHash and nests owned references as sub-objects, writing an explicit null for an
+ * owned reference that is not set. Apply reverses this: it skips shadow and key properties and
+ * any name absent from the JSON, it creates a missing owned instance before filling it, and it
+ * clears an optional owned reference whose JSON value is null.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BririVex.Infrastructure.Sync;
 
@@ -40,7 +42,13 @@
 
         foreach (var r in entry.References)
         {
-            if (r.TargetEntry is { } t && t.Metadata.IsOwned())
+            if (!r.Metadata.TargetEntityType.IsOwned()) continue;
+            // An owned reference that is not set is recorded as null, so that clearing it (an
+            // address removed, say) reaches other sites instead of being silently dropped. An
+            // instance EF does not track is left out, as before, rather than sent as a clear.
+            if (r.CurrentValue is null)
+                dict[r.Metadata.Name] = null;
+            else if (r.TargetEntry is { } t)
                 dict[r.Metadata.Name] = ToDictionary(t);
         }
 
@@ -64,6 +72,15 @@
         {
             if (!r.Metadata.TargetEntityType.IsOwned()) continue;
             if (!json.TryGetProperty(r.Metadata.Name, out var v)) continue;
+            if (v.ValueKind is JsonValueKind.Null)
+            {
+                // A null clears the owned reference. A required owned dependent cannot be null at
+                // save, so it is kept; one that is already null is left alone so the entry is not
+                // touched for nothing.
+                if (r.Metadata is INavigation { ForeignKey.IsRequiredDependent: true }) continue;
+                if (r.CurrentValue is not null) r.CurrentValue = null;
+                continue;
+            }
             if (v.ValueKind != JsonValueKind.Object) continue;
             // A missing owned instance is created first, and its values are applied only if EF
             // then exposes a target entry for it.
